The input prompt can only put its label to the right or to the left of the key icons. Some screens need a prompt whose caption sits above or below the key art instead. Examples are a narrow column, or a prompt centred under a panel. Today the only way to get that is to hand-place a separate text object.

The prompt should offer label positions above and below the icons. Either the caption or the icon row, whichever is narrower, should be centred on the other. The hitbox must cover the stacked shape. The existing left and right layouts must keep working exactly as they do now.

The element lays itself out again on every `update`. After the sprites are chosen, a two-way branch on `Position` places the parts. The `Right` case puts the primary icon at offset 0, the alternate icon after it with a 5-unit gap when it has a sprite, and then the label. The `else` case, meaning `Left`, puts the label at the element's X and the icons after it. Vertically, the alternate icon and the label are both centred on the primary icon's height, and the primary icon's own Y is never assigned. The hitbox width is the sum of all parts plus gaps, and the height is the tallest part. Everything assumes one horizontal row, so there is no way to stack the caption and the keys.

I want to add `Above` and `Below` to `LabelPosition`. Callers choose the layout through that enum already, for example `NextPrompt.Position = ...LabelPosition.Left` and the object initialisers that set `Position = InputElement.LabelPosition.Left`, so a new value is the natural place for this option. I append the two values after `Left` so `Right` and `Left` keep their ordinals. The default set in the constructor stays `Right`.

The current `else` means "anything but Right", so a new enum value would silently fall into the `Left` layout. I turn it into `else if (Position == LabelPosition.Left)` with the same three lines, and add a final `else` for the stacked layouts.

For stacking I need the icon row's own size before the branch. `iconsWidth` is the primary width, plus the alternate width and the 5-unit gap when the alternate has a sprite. `iconsHeight` is the taller of the two icons, and the alternate only counts when it has a sprite. That check matters because in `SPECIFIED` and `PRIMARY_ONLY` the alternate's sprite sheet is cleared, and an empty alternate must not widen or heighten the row. `stackWidth` is the larger of `iconsWidth` and the label width. In the stacked branch the primary icon goes to `(stackWidth - iconsWidth) * .5f`, the alternate follows with the usual gap, and the label goes to `X + (stackWidth - _label.Width) * .5f`. The icons keep their element-relative offsets and the label keeps absolute coordinates, the same split the `Right` branch already relies on.

I considered centring the label on the icon row alone. A long caption under a single icon would then start left of the element's X and stick out of a hitbox that begins at the origin. Centring both parts on the wider one keeps everything inside `[X, X + stackWidth]`, so the hitbox stays honest.

Vertically, `Above` sets the label Y to the element's Y and moves the icons down to `_label.Height + 5`. `Below` keeps the icons at the top and puts the label at `Y + iconsHeight + 5`. In both stacked cases the alternate stays centred on the primary icon, now measured from that top offset. The side-by-side cases keep exactly the old label and alternate formulas.

One subtlety: the primary icon's Y was never written before, and the old comment says it stays at the element's origin. Once `Above` moves it down, switching `Position` back to `Right` or `Left` at runtime would leave it displaced. So every update now assigns `_primeInput.Y`, setting it to 0 in the side-by-side cases. That is probably the same value a fresh `RenderObject` starts with, so existing prompts look the same. I rewrite the comment that claimed the Y is left alone.

The hitbox gets its own stacked case: width `stackWidth`, height `iconsHeight + (int)_label.Height + 5`. The side-by-side computation stays as it is. I only reword its comment to say it applies to those layouts.

Here is an example with two 40×40 icons in `ANY` mode and a label 100 wide and 20 high. With `Right` the result is unchanged: icons at 0 and 45, label at X + 90, label Y at Y + 20 - HalfHeight, hitbox 190×40. With `Below`, the row is 85 wide and the stack is 100 wide. The primary icon sits at 7.5 and the alternate at 52.5, both at Y offset 0. The label sits at X + 0 and Y + 45, and the hitbox is 100×65. With `Above`, the label sits at Y and both icons at Y offset 25, with the same 100×65 hitbox. With a single 40-wide icon and an empty label under `Below`, the stack is 40 wide, the icon sits at 0 and the label at Y + 45, and the hitbox is 40×65.

The trailing 5-unit gap counts even for an empty label, because the side-by-side hitbox already adds a gap for the label unconditionally. I keep that consistent rather than special-casing it. On Xbox the alternate never receives a sprite, so it is probably null from construction and the stacked layout shows just the gamepad icon, centred.

A test should pin down four things. The `Right` and `Left` positions, hitbox and primary Y must match the current values for single- and double-icon modes. `Above` and `Below` must place the narrower part centred within the wider one. The stacked hitbox must equal the wider width by icons, label and one gap in height. Flipping `Position` from `Above` back to `Right` and calling `update` must return the primary icon to Y 0.

@@ -21,7 +21,9 @@
         public enum LabelPosition
         {
             Right,
-            Left
+            Left,
+            Above,
+            Below
         }
         /// <summary>
         /// Shared by all instances. A key passed to the constructor must have an entry here, or the
@@ -98,6 +100,14 @@
                         _altInput.useSpriteSheet(null);
                         break;
                 }
+            // Size of the icon row on its own, used by the stacked layouts and their hitbox.
+            int iconsWidth = _primeInput.renderRect.Width;
+            if (_altInput.spriteSheet != null) iconsWidth += _altInput.renderRect.Width + 5;
+            int iconsHeight = _primeInput.renderRect.Height;
+            if (_altInput.spriteSheet != null && iconsHeight < _altInput.renderRect.Height) iconsHeight = _altInput.renderRect.Height;
+            // Width of the wider of the icon row and the label; the narrower one is centred on it.
+            int stackWidth = iconsWidth;
+            if (stackWidth < (int)_label.Width) stackWidth = (int)_label.Width;
             if (Position == LabelPosition.Right)
             {
                 // Icon positions are offsets from the element, while the label takes absolute
@@ -112,27 +122,53 @@
                 }
                 else _label.X = X + _primeInput.renderRect.Width + 5;
             }
-            else
+            else if (Position == LabelPosition.Left)
             {
                 _label.X = X;
                 _primeInput.X = _label.Width + 5f;
                 if (_altInput.spriteSheet != null) _altInput.X = _primeInput.X + _primeInput.renderRect.Width + 5;
             }
-            // The alternate icon and the label are both centred on the primary icon's height, and
-            // the primary icon's own Y stays at the element's origin.
-            if (_altInput.spriteSheet != null) _altInput.Y = _primeInput.renderRect.Height * .5f - _altInput.renderRect.Height * .5f;
-            _label.Y = Y + _primeInput.renderRect.Height * .5f - _label.HalfHeight;
+            else
+            {
+                // Above and Below stack the label and the icon row, centring the narrower one on
+                // the wider one so nothing starts left of the element.
+                _primeInput.X = (stackWidth - iconsWidth) * .5f;
+                if (_altInput.spriteSheet != null) _altInput.X = _primeInput.X + _primeInput.renderRect.Width + 5;
+                _label.X = X + (stackWidth - _label.Width) * .5f;
+            }
+            // The icons sit at the element's origin, except with the label above, where they move
+            // down past the label and a 5-unit gap. The primary icon's Y is set every time so that
+            // switching back from Above restores it.
+            float iconsTop = 0;
+            if (Position == LabelPosition.Above) iconsTop = _label.Height + 5;
+            _primeInput.Y = iconsTop;
+            // The alternate icon is centred on the primary icon's height.
+            if (_altInput.spriteSheet != null) _altInput.Y = iconsTop + _primeInput.renderRect.Height * .5f - _altInput.renderRect.Height * .5f;
+            if (Position == LabelPosition.Above) _label.Y = Y;
+            else if (Position == LabelPosition.Below) _label.Y = Y + iconsHeight + 5;
+            // Beside the icons, the label is centred on the primary icon's height.
+            else _label.Y = Y + _primeInput.renderRect.Height * .5f - _label.HalfHeight;
             // Set Global Hitbox
             int w = 0;
             int h = 0;
-            // Width sums the visible parts with a 5-unit gap between each; e.g. 40-wide icons and
-            // a 100-wide label give 40 + 100 + 5 + 40 + 5 = 190. Height is the tallest of the
-            // three parts.
-            w = _primeInput.renderRect.Width + (int)_label.Width + 5;
-            if (_altInput.spriteSheet != null) w += _altInput.renderRect.Width + 5;
-            h = _primeInput.renderRect.Height;
-            if (h < _altInput.renderRect.Height) h = _altInput.renderRect.Height;
-            if (h < _label.Height) h = (int)_label.Height;
+            if (Position == LabelPosition.Above || Position == LabelPosition.Below)
+            {
+                // Stacked layouts: the wider part sets the width, and the height is the icon row
+                // plus the label plus one 5-unit gap.
+                w = stackWidth;
+                h = iconsHeight + (int)_label.Height + 5;
+            }
+            else
+            {
+                // Side by side, width sums the visible parts with a 5-unit gap between each; e.g.
+                // 40-wide icons and a 100-wide label give 40 + 100 + 5 + 40 + 5 = 190. Height is
+                // the tallest of the three parts.
+                w = _primeInput.renderRect.Width + (int)_label.Width + 5;
+                if (_altInput.spriteSheet != null) w += _altInput.renderRect.Width + 5;
+                h = _primeInput.renderRect.Height;
+                if (h < _altInput.renderRect.Height) h = _altInput.renderRect.Height;
+                if (h < _label.Height) h = (int)_label.Height;
+            }
             setHitbox(w,h);
         }
 
